When a room block's exit bookkeeping goes wrong, nothing says so. Joining an exit that is already joined, or clearing one that was never joined, quietly throws off the count of free exits. Asking for the block beyond an unjoined exit ends in a bare null reference with no hint of which block or exit caused it. Level generation depends on these counts and links, so such mistakes surface later as odd layouts. Each misuse should produce a clear message that names the block and the exit, and the current results and exceptions must stay exactly as they are.

Each placed block keeps a `m_exitJoins` array with one slot per spec exit, plus a running `m_numJoinedExits` counter. `SetExitJoin` stores the join and increments the counter. `RemoveExitJoin` nulls the slot and decrements it. The doc comment on the array says the count relies on each slot being set once before it is cleared once, because neither method looks at what the slot held. `GetNumExitsAvailable` returns `m_exitJoins.Length - m_numJoinedExits` without comparing the counter to the slots, so once the counter drifts the figure is simply wrong.

Take a block with two exits. If `RemoveExitJoin(0)` runs on the fresh block, the counter drops to -1 and `GetNumExitsAvailable` returns 3, more exits than the block has. If `SetExitJoin(1, j)` runs twice, the counter reaches 2 with only one slot filled, and the method reports 0 free exits while exit 0 is still open. In neither case is anything logged today. After the change, the first case warns when the remove happens and again whenever the available count is read, because -1 lies outside the range 0 to `Length`. The second case warns on the repeated set. That warning says the exit is already joined and gives the counter's value before the increment. The numbers returned stay exactly the same.

`GetConnectedBlock` and `GetConnectedBlocksExitIndex` read `m_blockA` off the slot without any check. The comment on `GetConnectedBlock` already states the precondition. Breaking it produces a NullReferenceException that says nothing about which block or which exit was involved. The recursive distance search in WorldGrid calls both of them per exit index, probably after an `IsExitConnected` check, but a mistake in any caller would be hard to trace. I want an error logged just before the dereference. It should name the block and the exit and point to `IsExitConnected`. The dereference itself stays where it is, so the same exception still reaches the caller. I considered returning null or -1 instead, but that would change what callers get and could hide the bug further down. The brief is diagnostics, not new semantics.

`SetExitJoin` has two more situations worth flagging. A null join is almost certainly a mistake, since clearing is `RemoveExitJoin`'s job, and storing null still increments the counter. A join that has this block on neither side is another problem. `GetConnectedBlock` would then return `m_blockA`, because `m_blockA != this`, and the opposite-side lookup would give a meaningless result. `BlockJoin` exposes `m_blockA` and `m_blockB` publicly, as this file already reads them, so checking them needs nothing new.

All messages share one small private helper that renders the block's `name`, the exit index and the slot count. That keeps the wording consistent. I deliberately avoid touching `m_spec.m_exitCoords[i]` in the helper, so building a message can never throw a second, different exception. Each log passes `this` as the Unity context object, so clicking the message in the console selects the offending block. Warnings cover bookkeeping that still works but drifts. Errors are reserved for the two lookups that are about to throw.

Out-of-range indices keep behaving as before. The null check reads the slot at the same index the original code did, so an invalid index still throws IndexOutOfRangeException from the same place. The array comment has to be reworded. It currently says neither method checks the slot's previous value, and after the change both do, although they still apply the change. The comment on `GetConnectedBlock` also gets a note that an error is logged before the null is dereferenced.

No caller-visible value changes. `SetExitJoin` still overwrites and increments, `RemoveExitJoin` still nulls and decrements, and the exceptions are the same. `GetNumExitsAvailable` returns the same arithmetic, and the only difference is that it also warns when the counter is negative or larger than the number of slots.

A test should pin down three things. Calling `SetExitJoin` twice on the same index logs one warning and leaves `GetNumExitsAvailable` at `Length - 2`. Calling `RemoveExitJoin` on an empty slot logs a warning and the available count rises above `Length`. Calling `GetConnectedBlock` on an unjoined exit logs an error and still throws NullReferenceException. A balanced set-then-remove sequence should log nothing at all.

@@ -16,8 +16,8 @@
 	
 	/// <summary>
 	/// One slot per spec exit, where null means the exit is unjoined. The count below assumes each
-	/// slot is set once before it is cleared once, since neither method checks the slot's previous
-	/// value.
+	/// slot is set once before it is cleared once. SetExitJoin and RemoveExitJoin log a warning when
+	/// that order is broken, but still apply the change, so the count can drift from the slots.
 	/// </summary>
 	BlockJoin[] m_exitJoins;
 	int m_numJoinedExits = 0;
@@ -74,14 +74,31 @@
 		return m_hasBeenSeen || m_isVisible;
 	}
 		
+	string DescribeExit(int i)
+	{
+		return "block '" + name + "' exit " + i + " (of " + m_exitJoins.Length + ")";
+	}
+	
 	public void SetExitJoin(int i, BlockJoin join)
 	{
+		if(m_exitJoins[i] != null) {
+			Debug.LogWarning("WorldGridBlock.SetExitJoin: " + DescribeExit(i) + " is already joined; the old join is replaced and the joined exit count (" + m_numJoinedExits + ") will overcount.", this);
+		}
+		if(join == null) {
+			Debug.LogWarning("WorldGridBlock.SetExitJoin: " + DescribeExit(i) + " was given a null join; use RemoveExitJoin to clear an exit.", this);
+		}
+		else if(join.m_blockA != this && join.m_blockB != this) {
+			Debug.LogWarning("WorldGridBlock.SetExitJoin: the join for " + DescribeExit(i) + " does not reference this block on either side.", this);
+		}
 		m_exitJoins[i] = join;
-		++m_numJoinedExits;		
+		++m_numJoinedExits;
 	}
 	
 	public void RemoveExitJoin(int i)
 	{
+		if(m_exitJoins[i] == null) {
+			Debug.LogWarning("WorldGridBlock.RemoveExitJoin: " + DescribeExit(i) + " is not joined; the joined exit count (" + m_numJoinedExits + ") will undercount.", this);
+		}
 		m_exitJoins[i] = null;
 		--m_numJoinedExits;
 	}
@@ -125,8 +142,11 @@
 	public WorldGridBlock GetConnectedBlock(int exitIndex)
 	{
 		// Precondition: the exit must be joined (see IsExitConnected), because a null slot is
-		// dereferenced here. The join does not fix which side this block is on, so the opposite
-		// side is returned.
+		// dereferenced here after an error naming the exit is logged. The join does not fix which
+		// side this block is on, so the opposite side is returned.
+		if(m_exitJoins[exitIndex] == null) {
+			Debug.LogError("WorldGridBlock.GetConnectedBlock: " + DescribeExit(exitIndex) + " is not joined; check IsExitConnected first.", this);
+		}
 		if(m_exitJoins[exitIndex].m_blockA == this) {
 			return m_exitJoins[exitIndex].m_blockB;
 		}
@@ -135,6 +155,9 @@
 	
 	public int GetConnectedBlocksExitIndex(int exitIndex)
 	{
+		if(m_exitJoins[exitIndex] == null) {
+			Debug.LogError("WorldGridBlock.GetConnectedBlocksExitIndex: " + DescribeExit(exitIndex) + " is not joined; check IsExitConnected first.", this);
+		}
 		if(m_exitJoins[exitIndex].m_blockA == this) {
 			return m_exitJoins[exitIndex].m_exitIndexB;
 		}
@@ -225,6 +248,9 @@
 	
 	public int GetNumExitsAvailable()
 	{
+		if(m_numJoinedExits < 0 || m_numJoinedExits > m_exitJoins.Length) {
+			Debug.LogWarning("WorldGridBlock.GetNumExitsAvailable: block '" + name + "' counts " + m_numJoinedExits + " joined exits but has " + m_exitJoins.Length + " exit slots; SetExitJoin and RemoveExitJoin calls are unbalanced.", this);
+		}
 		return m_exitJoins.Length - m_numJoinedExits;
 	}
 
